The initialization code we generate for the grid filters and order-by controls gives columns the wrong GridColumnIndex once the grid contains a column that gets no entry. Such a column is not counted, so every later column is numbered too low, and the same column can carry different numbers in the two collections. GridColumnIndex should be the column's 1-based position among all the grid's columns, in both collections. Which columns get an entry, and their order, should not change. Existing panels will show different index values when regenerated, but only where a column without an entry precedes one that has one.

Both initialization methods walk the children of the grid columns node and number what they write with a local counter, i. That number ends up as GridColumnIndex in the generated panel code. In both methods the counter only moves when a column is actually going to be written, so it measures a position in the output collection rather than a position in the grid. The name of the field, and the fact that the order-by control is tied to a grid through GridControlName, tell me the value is meant to point at a grid column.

In the filters method the cause is the Where call. It removes columns before the loop sees them, so the increment after the cast counts survivors. In the order-by method the loop does visit every column, but the increment sits inside the branch that requires an ascending or descending option to have been found. The existing comments describe this numbering accurately, which confirms what the code does but does not make it a useful index: an entry's place in its own collection is already known from the order of the Add calls.

Take three columns: Name, a simple attribute that already has a condition filter and can be ordered; Total, a variable that is not orderable; and City, a simple attribute without a condition filter that can be ordered. Today the filters collection skips Name and gives Total 1 and City 2, while the order collection gives Name 1 and City 2. Total therefore claims the first position, which belongs to Name, and City claims Total's. Counting every column, the filters collection gives Total 2 and City 3, and the order collection gives Name 1 and City 3. City now has one number everywhere, and it is its real place.

The two collections can also contradict each other today. With a condition-filtered but orderable Name followed directly by City, City is 1 for filters and 2 for ordering. A single shared rule, advance once per column child before deciding anything else, removes that disagreement, and it is simple enough that both loops can follow it without a helper.

For the filters method I considered keeping the Where and looking each survivor up in the full list of children. That works, but it walks the list again for every column and depends on how nodes compare for equality. Incrementing the counter inside the Where delegate would be shorter still, but it hides a side effect in a lazily evaluated filter. Walking all children and skipping the unwanted ones with continue keeps the count visible, and it gives the method the same shape as the order-by loop. The test itself stays as it is: a simple attribute not already targeted by a ConditionFilterType, or any variable.

The cast to IGridItem has to stay after the skip. Children that are neither attributes nor variables are dropped today before they reach it, and nothing here says they implement that interface, so casting first could throw on a grid that generates fine now. In the order-by method, moving the increment to the top of the loop body leaves the decision about -1 in both directions alone, so an unorderable column still produces no entry; it merely uses up its number.

I am assuming that each child of the columns node becomes exactly one column of the rendered grid, and that the controls read the index as 1-based, as the present numbering from 1 suggests. Both are probably so, but how the controls treat hidden columns is worth checking. Grids where every column gets an entry produce the same numbers as before, so only grids with gaps see different generated text. Three comments describe the old counting or contrast the two loops, and they have to be corrected along with the code.

A test should pin the indexes rather than just the number of entries. The Name, Total, City grid covers both methods at once: 2 and 3 for filters, 1 and 3 for ordering. A second case with the skipped column last should leave the earlier numbers untouched, and a third with no skipped columns should give 1, 2, 3 in both collections. A child that is neither an attribute nor a variable, placed first, is also worth including, since it exercises the skip before the cast.

@@ -96,35 +96,37 @@
 				".InternalName"
 			}));
 			sb.AppendLine("&" + this.GetFullyQualifiedName("GridColumns") + " = new()");
-			// Counts only the columns kept by the filter below, so GridColumnIndex is the 1-based
-			// position among kept columns: for columns [attribute with a condition filter,
-			// variable, simple attribute] the variable gets 1 and the simple attribute 2.
+			// Counts every column child, also those skipped below, so GridColumnIndex is the
+			// 1-based position in the grid: for columns [attribute with a condition filter,
+			// variable, simple attribute] the variable gets 2 and the simple attribute 3.
 			int i = 0;
 			FiltersNode filtersNode = base.GetChildByType<FiltersNode>();
 			// An attribute column is kept only if its type is simple and no ConditionFilterType
 			// filter already targets that same column; variable columns are always kept, and any
 			// other kind of child is dropped.
-			using (IEnumerator<BaseDesignerNode> enumerator = base.GetChildByType<GridColumnsNode>().GetBaseDesignerChildren().Where(new Func<BaseDesignerNode, bool>(delegate (BaseDesignerNode gridColumn)
-			{
-				bool result;
-				if (gridColumn is AttributeNode)
-				{
-					TypeDescriptor.AttributeInfo o_attrDescriptor = TypeDescriptor.GetAttributeInfo(gridColumn.TypeDescriptor.FullName);
-					result = (o_attrDescriptor.IsSimpleTypeAttribute && !filtersNode.GetFilters().Any((FilterBase filter) => filter is ConditionFilterType && gridColumn.TypeDescriptor == ((ConditionFilterType)filter).Column));
-				}
-				else
-				{
-					result = (gridColumn is VariableNode);
-				}
-				return result;
-			})).GetEnumerator())
+			using (IEnumerator<BaseDesignerNode> enumerator = base.GetChildByType<GridColumnsNode>().GetBaseDesignerChildren().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
+					BaseDesignerNode gridColumn = enumerator.Current;
+					i++;
+					bool isKept;
+					if (gridColumn is AttributeNode)
+					{
+						TypeDescriptor.AttributeInfo o_attrDescriptor = TypeDescriptor.GetAttributeInfo(gridColumn.TypeDescriptor.FullName);
+						isKept = (o_attrDescriptor.IsSimpleTypeAttribute && !filtersNode.GetFilters().Any((FilterBase filter) => filter is ConditionFilterType && gridColumn.TypeDescriptor == ((ConditionFilterType)filter).Column));
+					}
+					else
+					{
+						isKept = (gridColumn is VariableNode);
+					}
+					if (!isKept)
+					{
+						continue;
+					}
 					// The cast relies on every kept column, an AttributeNode or VariableNode, also
 					// being an IGridItem; one that is not would throw InvalidCastException here.
-					IGridItem currentGridItem = (IGridItem)enumerator.Current;
-					i++;
+					IGridItem currentGridItem = (IGridItem)gridColumn;
 					// The single GridColumn variable is reset with new() for each column before
 					// its fields are written and it is added to GridColumns.
 					sb.AppendLine("&" + this.GetFullyQualifiedName("GridColumn") + " = new()");
@@ -166,13 +168,14 @@
 			sb.AppendLine(this.GetFullyQualifiedName("OrderByUC") + ".GridControlName = " + this.GetFullyQualifiedName("Grid") + ".InternalName");
 			sb.AppendLine("&" + this.GetFullyQualifiedName("GridOrders") + " = new()");
 			int i = 0;
-			// Unlike the filters code, this walks every column child and decides per column
-			// whether it has order options.
+			// Like the filters code, this walks and counts every column child and decides per
+			// column whether it has order options.
 			using (IEnumerator<BaseDesignerNode> enumerator = base.GetChildByType<GridColumnsNode>().GetBaseDesignerChildren().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					BaseDesignerNode gridColumn = enumerator.Current;
+					i++;
 					// -1 stands for "no order option in this direction" and is written into the
 					// generated code as is.
 					int ascendingColumnIndex = -1;
@@ -199,12 +202,11 @@
 						ascendingColumnIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption orderOption) => orderOption.Attribute == gridColumnQualifiedName && orderOption.Sequence == OrderOption.OrderSequence_Enum.Ascending);
 						descendingColumnIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption orderOption) => orderOption.Attribute == gridColumnQualifiedName && orderOption.Sequence == OrderOption.OrderSequence_Enum.Descending);
 					}
-					// A column is written if either direction was found; i counts only written
-					// entries, so a column after an unorderable one still gets the next number,
-					// e.g. [unorderable X, A] gives A the GridColumnIndex 1.
+					// A column is written if either direction was found; i has already counted
+					// the unwritten ones, so the number is the position in the grid, e.g.
+					// [unorderable X, A] gives A the GridColumnIndex 2.
 					if (ascendingColumnIndex != -1 || descendingColumnIndex != -1)
 					{
-						i++;
 						sb.AppendLine("&" + this.GetFullyQualifiedName("GridOrder") + " = new()");
 						sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", this.GetFullyQualifiedName("GridOrder"), ascendingColumnIndex));
 						sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", this.GetFullyQualifiedName("GridOrder"), descendingColumnIndex));
